Attributes for PMI and components, wireframe geometry and original entity names can each be handed to the NX format service only as one complete map per call. Hide/show records go either all at once or singly. For a large assembly that means one very big message or a great many tiny ones. Let a client choose how many entries at most travel per call for these five kinds of data. Empty input should still reach the service once, and a limit below one should be rejected. The service contract and existing calls must keep working exactly as they are.

The contract takes its bulk data as whole collections. AddPmiAttributes and AddComponentAttributes each accept a dictionary of dictionaries, AddWireFrameGeometry accepts a list of geometry records per component, and AddEntityIdToOriginalName accepts one string per entity id. Whatever the client has gathered goes into a single message, and nothing beside the contract helps it do otherwise.

Hide/show data is the one place where the contract already acknowledges the question of size. AddArrayOfHideShowStatesForViews takes the records of a view in a single call, and its comment points to the next operation, which sends them one at a time. Those are the two extremes. With 10,000 records the choice is one message with 10,000 entries or 10,000 round trips, with nothing in between.

This matters because WCF bounds the size of a received message, by default to 65,536 bytes, unless the binding raises it. I still have to check what the binding in use here allows, but raising a limit only moves the point at which a bigger assembly hits it. A client that can cap the entries per call has some control over message size without anybody touching configuration.

The first idea would be a new operation that accepts a part of a map along with some marker for the last part. I reject that. NXAdvancedFormat implements this interface, so any new member would break it until it gained an implementation, and the wire contract would change for both ends. The existing operations are enough, because a smaller map is still a valid argument to the same operation.

So the splitting belongs on the client side, as extension methods on INXAdvancedFormatService placed in a static class next to the interface. They appear on a proxy as naturally as the operations do, yet they are no part of the service contract. I give them names of their own ending in InBatches instead of overloading the operation names, so a reader sees at the call site that several messages may go out.

The four dictionary cases all have a uint key and differ only in the value type, so one generic private helper can serve them. Each public method passes its map, the limit and the matching operation as a delegate. The compiler infers the value type from the map, which keeps those four methods to one statement each. The delegate type is the only thing that needs the System namespace there; the argument exception, Math and Array come from it too.

I split by the outer key and never inside a value. Every key then lands in exactly one call, which is safe even if the service adds keys to a store that refuses duplicates. The price is that a single component with an enormous wireframe list still travels whole. Dividing that list would send the same component id twice, and whether the service merges or replaces in that case is not something the contract states, so I write the restriction into the comment on the operation.

What the approach does rest on is that the service accumulates across calls to the same operation. The Add prefix suggests it, and the single-record hide/show operation makes little sense without it, so it is probably so. It still has to be checked in the implementation for each of the five operations before a client switches over. Nothing changes for clients that keep calling the operations directly.

Take a PMI attribute map with 1,200 entries. Today the client calls AddPmiAttributes once with all 1,200. With a limit of 500 the helper fills a dictionary to 500, sends it, fills another to 500, sends it, and sends the remaining 200 at the end, so three calls carry the same entries. With 1,000 entries and the same limit it makes two calls, because the leftover dictionary is empty and the map itself was not.

Hide/show records come in an array, so that method slices instead of enumerating a dictionary. Seven records with a limit of three go out as three, three and one, in their original order, each under the same component id and view name. The present choices for those seven are one call with seven or seven calls with one. The comment on the array operation says it takes every record of a view in one call, which is no longer the whole story, so it gets reworded.

Empty input deserves a decision. A client that passes an empty map today still makes a call, and the service may take that as a sign that the data was considered. I keep that: the helper sends the batch when it holds something or when the map was empty from the start, and the array version uses a loop that runs its body at least once. An empty array therefore yields one call with a zero-length array.

The limit itself has to be at least one. With zero, the array loop would never advance and would send empty arrays forever, while the dictionary helper would never see its count equal the limit and would quietly send everything in one go. Both paths check first and throw ArgumentOutOfRangeException before any call leaves. A huge limit is harmless, because I do not reserve capacity from it; the dictionary simply grows as entries arrive.

Each batch is a new dictionary or array, not one that is cleared and refilled. Over a channel the data is serialized and reuse would do no harm, but the interface can equally be called in process, and an implementation that holds on to the reference would then find its entries vanish. Failure is the other difference from a single call: if the second of three batches faults, the exception reaches the client and the first batch has already been delivered. The class comment says so, since a caller who retries needs to know it.

A test can use a recording implementation of the interface and look at the calls it receives. It should pin down the call sizes for a count below, equal to, an exact multiple of and just over the limit, that the union of the batches equals the input with no key repeated, and that array order survives. It should also cover one call for empty input, distinct instances per batch, and that a limit of zero throws with nothing sent.

@@ -4,9 +4,11 @@
  * reads back import preferences, reports errors and a version string, keeps the session alive and
  * forwards log calls. NXEntityType lists the entity kinds those records can name. Sessions are
  * allowed but not required, and ProtectionLevel.None asks for no signing or encryption of the
- * messages.
+ * messages. NXAdvancedFormatServiceBatching sits beside the contract, not in it, and lets a client
+ * spread a large push over several calls.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -60,9 +62,16 @@
       [OperationContract]
       void AddPmiAssociations(HashSet<NXAssociatedEntityInfo> associationInfo);
 
+      /// <summary>
+      /// One call carries the whole map it is given; AddPmiAttributesInBatches splits a large map by
+      /// its uint key over several calls.
+      /// </summary>
       [OperationContract]
       void AddPmiAttributes(Dictionary<uint, Dictionary<string, string>> pmiAttributesMap);
 
+      /// <summary>
+      /// AddComponentAttributesInBatches splits a large map by component over several calls.
+      /// </summary>
       [OperationContract]
       void AddComponentAttributes(Dictionary<uint, Dictionary<string, string>> componentIdToAttributesMap);
 
@@ -70,8 +79,9 @@
       void AddPartLists(Dictionary<uint, Collection<DataTable>> componentIdToPartListsMap);
 
       /// <summary>
-      /// Takes every hide/show record for one view of one component in a single call; the next
-      /// operation sends them one at a time.
+      /// Takes any number of hide/show records for one view of one component in a single call; the
+      /// next operation sends them one at a time, and AddHideShowStatesInBatches calls this one with
+      /// a limited number of records each time.
       /// </summary>
       [OperationContract]
       void AddArrayOfHideShowStatesForViews(uint componentId, string viewName, NXViewHideShowInfo[] visibleEntities);
@@ -88,6 +98,10 @@
       [OperationContract]
       void AddCustomNames(Dictionary <uint, NXCustomNameInfo > customNamesMap);
 
+      /// <summary>
+      /// AddWireFrameGeometryInBatches splits a large map by component over several calls; the list
+      /// of a single component is never divided.
+      /// </summary>
       [OperationContract]
       void AddWireFrameGeometry(Dictionary<uint, List<NXWireFrameGeometryInfo>> componentIdToWireFrameMap);
 
@@ -115,6 +129,9 @@
       [OperationContract]
       void AddCompositePMIs(System.Collections.Generic.Dictionary<uint, Dictionary<string, CompositePMI> > componentIdToCompositeNameAndCompositeMap);
 
+      /// <summary>
+      /// AddEntityIdToOriginalNameInBatches splits a large map by entity over several calls.
+      /// </summary>
       [OperationContract]
       void AddEntityIdToOriginalName(Dictionary<uint, string> entityIdToOriginalName);
 
@@ -150,4 +167,78 @@
       [OperationContract(IsOneWay = true)]
       void EndLogScope();
    }
+
+   //-------------------------------------------------------------------------
+   // Class:  NXAdvancedFormatServiceBatching
+   //-------------------------------------------------------------------------
+   /// <summary>
+   /// Client-side helpers that send at most maxEntriesPerCall entries in each call of an operation.
+   /// Empty input still makes one call. The calls go out in turn; if one fails, the batches before
+   /// it have already been delivered.
+   /// </summary>
+   public static class NXAdvancedFormatServiceBatching
+   {
+      public static void AddPmiAttributesInBatches(this INXAdvancedFormatService service, Dictionary<uint, Dictionary<string, string>> pmiAttributesMap, int maxEntriesPerCall)
+      {
+         SendInBatches(pmiAttributesMap, maxEntriesPerCall, service.AddPmiAttributes);
+      }
+
+      public static void AddComponentAttributesInBatches(this INXAdvancedFormatService service, Dictionary<uint, Dictionary<string, string>> componentIdToAttributesMap, int maxEntriesPerCall)
+      {
+         SendInBatches(componentIdToAttributesMap, maxEntriesPerCall, service.AddComponentAttributes);
+      }
+
+      public static void AddWireFrameGeometryInBatches(this INXAdvancedFormatService service, Dictionary<uint, List<NXWireFrameGeometryInfo>> componentIdToWireFrameMap, int maxEntriesPerCall)
+      {
+         SendInBatches(componentIdToWireFrameMap, maxEntriesPerCall, service.AddWireFrameGeometry);
+      }
+
+      public static void AddEntityIdToOriginalNameInBatches(this INXAdvancedFormatService service, Dictionary<uint, string> entityIdToOriginalName, int maxEntriesPerCall)
+      {
+         SendInBatches(entityIdToOriginalName, maxEntriesPerCall, service.AddEntityIdToOriginalName);
+      }
+
+      public static void AddHideShowStatesInBatches(this INXAdvancedFormatService service, uint componentId, string viewName, NXViewHideShowInfo[] visibleEntities, int maxEntriesPerCall)
+      {
+         CheckLimit(maxEntriesPerCall);
+         int start = 0;
+         do
+         {
+            var batch = new NXViewHideShowInfo[Math.Min(maxEntriesPerCall, visibleEntities.Length - start)];
+            Array.Copy(visibleEntities, start, batch, 0, batch.Length);
+            service.AddArrayOfHideShowStatesForViews(componentId, viewName, batch);
+            start += maxEntriesPerCall;
+         }
+         while (start < visibleEntities.Length);
+      }
+
+      private static void SendInBatches<TValue>(Dictionary<uint, TValue> map, int maxEntriesPerCall, Action<Dictionary<uint, TValue>> send)
+      {
+         CheckLimit(maxEntriesPerCall);
+         var batch = new Dictionary<uint, TValue>();
+         foreach (KeyValuePair<uint, TValue> entry in map)
+         {
+            batch.Add(entry.Key, entry.Value);
+            if (batch.Count == maxEntriesPerCall)
+            {
+               send(batch);
+               // Not cleared and reused: a service called in process may keep the reference.
+               batch = new Dictionary<uint, TValue>();
+            }
+         }
+
+         if (batch.Count > 0 || map.Count == 0)
+         {
+            send(batch);
+         }
+      }
+
+      private static void CheckLimit(int maxEntriesPerCall)
+      {
+         if (maxEntriesPerCall < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerCall), "Each call must be allowed at least one entry.");
+         }
+      }
+   }
 }
